The incremental life-cycle output fills only the per-fuel energy and cost values. Its per-form energy totals, per-form cost totals and overall cost sum stay at zero. A caller that reads life-cycle totals therefore gets zero even when the annual difference shows real savings, and the totals disagree with the per-fuel values in the same object. The life-cycle result should scale the per-form totals and the overall cost sum by the same life-cycle multiplier as the per-fuel entries, so every field of the life-cycle output reflects the annual difference it came from.

calcLifeCycleOutput builds a fresh Output and loops over m_energy only. For each fuel it sets lifecycle.m_energy[ind] and lifecycle.m_energyCost[ind] to the matching diff value times economic[1]. The comment inside the loop says it outright: the totals and the overall sum stay 0. Every other way of building an Output in this class fills all five groups of fields: the subtraction, addition, division and multiplication operators, and diff. The life-cycle builder is the only one that leaves m_energyTotal, m_energyTotalCost and m_energySumTotalCost at their default zeros.

This matters because of how the program uses the result. The run code assigns outputs[4] = Output.calcLifeCycleOutput(outputs[2], economic_opt), so the life-cycle output sits in the same output list as the annual results. Elsewhere in that code the per-form totals and total costs are read straight off an Output to build summary figures, for example energy_out[1] = m_energyTotalCost[0] + m_energyTotalCost[1]. Reading life-cycle totals the same way yields zero. That is probably where the gap would show up. The cause is simply that the function never touches the total fields.

There are two ways to fill them. One is to call calcTotalEnergy on the life-cycle object after the per-fuel loop. That recomputes the per-form totals from the scaled per-fuel values and resets and rebuilds the overall sum. The other is to scale diff's own totals and sum by economic[1], the same way the per-fuel values are scaled. I prefer scaling directly. The diff passed in may not have totals that equal the sums of its per-fuel entries. It is produced by the subtraction operator, which subtracts totals field by field, and callers elsewhere also edit individual m_energy slots directly, after which the totals may no longer match. Recomputing would quietly replace the totals the caller computed with different numbers. Scaling keeps whatever relationship the annual difference has and only changes its time horizon, which is all a life-cycle conversion should do. It also matches the style of the arithmetic operators, which treat each field group independently.

The multiplier stays economic[1] for every field. The per-fuel loop already uses only that index for both energy and cost, and introducing a different factor for the totals would make them inconsistent with the per-fuel values. Whether energy and cost should use different economic factors is a separate question that I am not taking up here. The per-fuel behaviour stays exactly as it is.

Some examples, with economic[1] = 12. Take an annual difference whose per-form cost totals are -100 and -200 and whose m_energySumTotalCost is -300. Today the life-cycle object has m_energyTotalCost of 0 and 0 and an m_energySumTotalCost of 0. With the new lines it has -1200 and -2400, and a sum of -3600. For a per-form energy total of -50 in form 0, the life-cycle m_energyTotal[0] goes from 0 to -600. The per-fuel example already in the comment, a cost difference of -100 giving -1200, is unchanged.

The new loop over the totals runs to lifecycle.m_energyTotal.Length, which the constructor sizes by NUM_EFT. diff was built by the same constructor, so its total arrays have the same length and indexing it is safe. m_energyTotalCost shares that length. The sum is a single scalar. No baseline check is needed, because this is a plain multiplication by a constant and not a ratio. A zero economic[1] correctly gives zeros everywhere, and a negative difference stays negative.

The comment in the per-fuel loop states that the totals and the overall sum stay 0. After the change that is false, so I drop that sentence and keep the worked example. The totals loop gets a short comment explaining that it uses the same multiplier so the fields stay consistent. The comment above the function still describes what it does.

Callers see only that fields which used to be zero now carry scaled values. Nothing in the signature changes. The per-fuel values outputs[4] already carried are the same. m_ID is still left at its default, as before. Code that reads only m_energy or m_energyCost from the life-cycle output is unaffected. Code that reads its totals is probably the code this fix is for, and whether any consumer relied on those totals being zero still has to be checked, though relying on that seems unlikely.

A test should build an Output with known per-fuel values and known, deliberately non-matching totals and sum. It should call calcLifeCycleOutput with an economic array whose index 1 is 12. Then it should assert three things: each per-fuel energy and cost equals the input times 12, each per-form energy total and cost total equals the input total times 12, and m_energySumTotalCost equals the input sum times 12. That last part pins down that totals are scaled rather than recomputed. A second case with economic[1] = 0 should give zero in every field, and a check that the diff argument is unchanged afterwards guards the no-side-effect behaviour.

@@ -230,11 +230,20 @@
             for ( int ind = 0; ind < lifecycle.m_energy.Length; ind++ )
             {
                 // Only economic[1] is used as the life-cycle multiplier; for example a cost
-                // difference of -100 with economic[1] = 12 gives -1200. Totals and the overall sum
-                // stay 0.
+                // difference of -100 with economic[1] = 12 gives -1200.
                 lifecycle.m_energy[ind] = diff.m_energy[ind] * economic[1];
                 lifecycle.m_energyCost[ind] = diff.m_energyCost[ind] * economic[1];
             }
+
+            // Per-form totals and the overall sum are scaled by the same multiplier so they stay
+            // consistent with the per-fuel values above.
+            for ( int ind = 0; ind < lifecycle.m_energyTotal.Length; ind++ )
+            {
+                lifecycle.m_energyTotal[ind] = diff.m_energyTotal[ind] * economic[1];
+                lifecycle.m_energyTotalCost[ind] = diff.m_energyTotalCost[ind] * economic[1];
+            }
+
+            lifecycle.m_energySumTotalCost = diff.m_energySumTotalCost * economic[1];
 
             return lifecycle;
         }
